The target marker shows too little and places its edge indicator badly. The target's name label is filled in when a tag is set, but it is never switched on, so players never see which target a marker belongs to. The distance readout appears only while the waypoint is on screen, so it vanishes once the waypoint leaves the view, which is exactly when range matters most. The off-screen indicator is also pinned exactly on the screen border, so half of the icon is cut off. Show the name with every marker, keep the distance visible at the edge, and keep edge icons whole.

Every fixed step, FixedUpdate hides the waypoint, target and acquired icons and both texts. It then draws something only when the game is playing and the tag is the current radar waypoint. On screen, a tag farther than 1500 units gets the waypoint icon and the distance text, and a nearer air target gets the target icon. Off screen or behind the camera, an air target, or any tag farther than 1500 units, gets the waypoint icon pinned to the border. The TargetID text has its content set in SetTargetTag, but nothing in this class ever sets its enabled flag back to true after the step hides it. The distance text is enabled only in the on-screen far branch.

So today the name never shows, and the range disappears the moment the waypoint leaves the view. The pinning maths adds a third problem. It works out the shortest positive distance from the viewport centre to one of the four borders at ±0.5 and moves exactly that far, which puts the icon's anchor on the screen edge itself. Whatever the icon's size, part of it ends up outside the view. The maths goes through an angle built from Atan2 with a 1.5705 offset. That offset differs from a quarter turn by about 0.0003, and it is then undone with Cos and Sin, so it is a roundabout way to scale a 2D direction.

I want one rule for the labels. Whenever a marker icon is shown, the name is shown with it. Whenever the tag counts as far, the distance is shown too, whether the icon is on screen or pinned to the edge. I will put that in one small private method that both branches call, ShowLabels, which takes the distance. It enables TargetID. When the distance is beyond the far threshold, it also enables TargetDistance and formats it exactly as now: the distance divided by 1852, with one decimal, so 3704 still reads "2.0". A near air target therefore keeps its icon without a range, both on screen and at the edge, as it does now.

The distance is currently computed twice, once inside the on-screen branch and once again in the off-screen condition. I will compute it once, right after the projection, and use it for both branches and for the labels. The 1500 and 1852 literals become two private constants, FarDistance and DistanceUnit, each with a short comment. This keeps the threshold that picks the branch identical to the one that decides whether the distance text appears. With the literals written twice, the two could drift apart.

For the edge indicator, I will replace the angle and the four border distances with a direct scaling in a private method, PinToScreenEdge. It takes the offset of the projected point from (0.5, 0.5) and negates it when z is not positive. That is the same mirroring the old code got by adding the offset instead of subtracting it, and the else branch is still reached for z of exactly 0. It then scales the offset so that its larger absolute component reaches 0.5 minus the margin. For a square of half-width 0.5, the shortest positive border hit is exactly the point where the larger component reaches 0.5. With a margin of zero this gives the old placement, minus the small rounding from 1.5705. The margin becomes a public field, EdgeMargin, defaulting to 0.05 so it can be tuned per prefab in the inspector. I clamp it between 0 and 0.5 so a bad value cannot push the icon past the centre or outside the view.

I considered keeping the angle form and only shrinking the final norm. But then the rounding in the angle offset stays, and four divisions by a cosine or sine that can be nearly zero stay too. Those divisions are what produce the huge values such as ±1689 in the straight-behind case. The scaled-direction form has none of that.

Here is a worked example in front of the camera, with a projected point of (1.5, 0.75, 10). The old code gets a direction of (1.0, 0.25) and a shortest border hit of about 0.515 along the unit direction, which places the icon at about (1.0, 0.625), on the right edge. The new code divides by the larger component, 1.0, and multiplies by 0.45, which gives (0.95, 0.6125). The icon sits on the same ray, just inside the border. If the waypoint is 3704 units away, the distance text "2.0" now appears there as well. Today nothing but the bare icon appears.

Here is a worked example behind the camera, with a point of (0.3, 0.6, -5). The offset (-0.2, 0.1) is mirrored to (0.2, -0.1). The old placement scales it by 2.5 to (1.0, 0.25). The new placement scales it by 0.45 / 0.2 to (0.95, 0.275).

The one edge case the new form has to handle explicitly is a zero offset. That only happens when the point projects exactly onto the centre, and for a visible point with positive z the on-screen branch catches it first, so in practice it means straight behind. Tracing the old code: Atan2(0, 0) is 0, so the angle is 1.5705, the sine is about 1, and the icon lands at about (0.5, 0.0), the bottom edge. The new method checks whether the larger component is below 0.0001 and returns (0.5, 0.5 minus the reach), the same bottom position but inset. That avoids a division by zero.

The on-screen branches keep setting transform.position to the full Vector3 from the projection. The edge branch keeps assigning a Vector2, as it does now. Only the value of the position changes.

Callers are not affected. The state manager walks the GUITargetMark components under the level's Gui, and SetTargetTag still stores the tag and writes its Name into TargetID's text. So the existing check that the label text equals the second tag's name still holds. EdgeMargin is a new public field with a default, so existing prefabs pick up 0.05 without any change.

The file's header comment says the waypoint icon is pinned to the screen border and that every icon is hidden at the start of each step. I will update it to describe the inset, the distance at the edge, the name shown with every icon, and that labels are hidden each step as well. The comment about dividing by 1852 moves into ShowLabels, where the formatting now lives. The comments that explained the angle and the four norms go away with that code.

A test should pin down several things. After a step with the waypoint far and off screen, TargetID and TargetDistance are both enabled, and the mark's position lies between EdgeMargin and 1 minus EdgeMargin on both axes. A near air target off screen shows the waypoint icon and the name but no distance. A point straight behind the centre lands at (0.5, EdgeMargin). With a margin of 0 and the point (1.5, 0.75, 10), the position is (1.0, 0.625).

@@ -3,8 +3,9 @@
  * the level's current radar waypoint. The tag's world position is projected into the viewport of
  * the camera picked by InitCamera. On screen, a far tag gets a waypoint icon plus distance text,
  * and a near air target gets a target icon. Off screen or behind the camera, the waypoint icon is
- * pinned to the screen border in the tag's direction. SetTargetTag must be called first, and every
- * icon is hidden at the start of each step.
+ * pinned inside the screen border, inset by EdgeMargin, in the tag's direction, and a far tag keeps
+ * its distance text there. Whenever an icon is shown, the tag's name is shown with it.
+ * SetTargetTag must be called first, and every icon and label is hidden at the start of each step.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	
 	private Rect screenEdgeRect;
 	
+	/// <summary>
+	/// Viewport inset between an edge-pinned icon and the screen border, so the icon stays whole.
+	/// </summary>
+	public float EdgeMargin = 0.05f;
+	
+	// Beyond this distance a tag counts as far: waypoint icon and distance text.
+	private const float FarDistance = 1500f;
+	// One unit of the distance text, in world units.
+	private const float DistanceUnit = 1852f;
+	
 	// Use this for initialization
 	private void Start ()
 	{
@@ -33,6 +44,21 @@
 	{
 		targetTag = target;	
 		TargetID.guiText.text = targetTag.Name;
+	}
+	
+	/// <summary>
+	/// Shows the tag's name with the marker and, for a far tag, its distance. The distance is divided
+	/// by DistanceUnit and shown with one decimal; for example, 3704 gives "2.0".
+	/// </summary>
+	private void ShowLabels(float distance)
+	{
+		TargetID.guiText.enabled 			= true;
+		
+		if(distance>FarDistance)
+		{
+			TargetDistance.guiText.enabled 		= true;
+			TargetDistance.guiText.text         = string.Format("{0:0.0}",distance / DistanceUnit);
+		}
 	}
 	
 	/// <summary>
@@ -68,72 +94,49 @@
 		if(Level.ActiveLevel.RadarCurrentWaypoint == targetTag)
 		{
 			Vector3 targetPos = MainCamera.WorldToViewportPoint( targetTag.transform.position);
+			float distance = (Level.ActiveLevel.ActiveAircraft.transform.position-targetTag.transform.position).magnitude;
 			if (targetPos.z > 0 && screenEdgeRect.Contains( targetPos ))
 			{
-				float distance = (Level.ActiveLevel.ActiveAircraft.transform.position-targetTag.transform.position).magnitude;
-				// Beyond 1500 units the distance is divided by 1852 and shown with one decimal;
-				// for example, 3704 gives "2.0".
-				if(distance>1500) {
+				if(distance>FarDistance) {
 					transform.position = targetPos;
 					Waypoint.guiTexture.enabled 		= true;
-					
-					TargetDistance.guiText.enabled 		= true;
-					TargetDistance.guiText.text         = string.Format("{0:0.0}",distance / 1852f);
+					ShowLabels(distance);
 				}
 				else if(targetTag.IsAirTarget)
 				{
 					transform.position = targetPos;
 					Target.guiTexture.enabled 			= true;
+					ShowLabels(distance);
 				}
 			}
-			else if(targetTag.IsAirTarget || (Level.ActiveLevel.ActiveAircraft.transform.position-targetTag.transform.position).magnitude>1500)
+			else if(targetTag.IsAirTarget || distance>FarDistance)
 			{
-				// This is the direction from the viewport centre (0.5, 0.5) to the projected
-				// point.
-				Vector2 targetVector2 = new Vector2(targetPos.x - 0.5f, targetPos.y - 0.5f);
-	
-				float angle;
-				// When the point is behind the camera, the projected direction is mirrored, so the
-				// offset is added instead of subtracted to flip the arrow.
-				if( targetPos.z > 0 )
-				{
-					angle = Mathf.Atan2(targetVector2.x, targetVector2.y) - 1.5705f;
-				}
-				else
-				{
-					angle = Mathf.Atan2(targetVector2.x, targetVector2.y) + 1.5705f;
-				}
-				
-				float cos = Mathf.Cos( angle );
-				float sin = Mathf.Sin( angle );
-	
-				// These are the distances from the centre along (cos, sin) to the four borders at
-				// ±0.5. The smallest positive one is the border that is hit first. For an angle of
-				// 0: norm2 is 0.5, norm4 is infinite, and the others are negative, so norm is 0.5
-				// and the icon sits at (1, 0.5).
-				float norm1 = (-0.5f) / cos;
-				float norm2 = ( 0.5f) / cos;
-				float norm3 = (-0.5f) / sin;
-				float norm4 = ( 0.5f) / sin;
-				
-				float norm = Mathf.Max( 0f, norm1 );
-				norm = Mathf.Max( norm, norm2 );
-				norm = Mathf.Max( norm, norm3 );
-				norm = Mathf.Max( norm, norm4 );
-				
-				if( norm1 > 0 )
-					norm = Mathf.Min( norm, norm1 );
-				if( norm2 > 0 )
-					norm = Mathf.Min( norm, norm2 );
-				if( norm3 > 0 )
-					norm = Mathf.Min( norm, norm3 );
-				if( norm4 > 0 )
-					norm = Mathf.Min( norm, norm4 );
-				
-				transform.position = new Vector2(0.5f + norm * cos, 0.5f - norm * sin);
-				
+				transform.position = PinToScreenEdge(targetPos);
 				Waypoint.guiTexture.enabled 		= true;
+				ShowLabels(distance);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves an off-screen viewport point along its direction from the centre (0.5, 0.5) until the
+	/// larger component reaches the border inset by EdgeMargin. Behind the camera the projected
+	/// direction is mirrored, so it is flipped back. For example, (1.5, 0.75) in front of the camera
+	/// gives (0.95, 0.6125) with a margin of 0.05.
+	/// </summary>
+	private Vector2 PinToScreenEdge(Vector3 targetPos)
+	{
+		Vector2 direction = new Vector2(targetPos.x - 0.5f, targetPos.y - 0.5f);
+		if( targetPos.z <= 0 )
+			direction = -direction;
+		
+		float reach = 0.5f - Mathf.Clamp( EdgeMargin, 0f, 0.5f );
+		float extent = Mathf.Max( Mathf.Abs( direction.x ), Mathf.Abs( direction.y ) );
+		
+		// A point straight behind the centre has no direction; it goes to the bottom border.
+		if( extent < 0.0001f )
+			return new Vector2( 0.5f, 0.5f - reach );
+		
+		return new Vector2( 0.5f + direction.x * reach / extent, 0.5f + direction.y * reach / extent );
+	}
 }
